Saving over an existing save destroys the old contents before the new ones are safely on disk. If the game is killed, the device loses power or the disk fills up during a save, the player is left with a truncated file and neither the old nor the new progress. An interrupted or failed save must leave the previous save intact. File names, locations and contents stay the same, and write failures still reach the caller.

Save builds the path, creates the folder and hands the serialized text to File.WriteAllText with the final path. That call opens the target and empties it first, then writes. ToJson runs before the file is opened, so a serialization failure does no harm, but anything that goes wrong from the opening onwards hits the only copy of the save. The window is short, yet it comes back with every save, and what it costs is the player's progress.

The remedy is to never write into the live file. I put the whole text in a temporary file in the same folder and swap it in once it is complete. Staying in that folder matters, because a rename within one volume is a single step, while a move from a system temp directory could turn into a copy and bring the same window back. Keeping a backup copy and restoring it on load would also work, but it would push recovery logic into every reader, whereas the swap keeps the concern inside Save. File.Replace needs an existing destination, so a first save takes File.Move instead.

The text has to reach the disk before the swap, otherwise a power cut could leave the new name pointing at unwritten data. That is why I write through a FileStream and call Flush(true) after flushing the writer. A StreamWriter built on a stream with no encoding given uses UTF-8 without a byte order mark, just as WriteAllText does, so the bytes on disk do not change.

Take a save whose path ends in slot1.json, holding 4000 bytes, and a new text of 5000 bytes that is interrupted after 1000. Under the present lines slot1.json is left with at most those 1000 bytes and is no longer valid JSON. Under the new lines slot1.json still holds its 4000 old bytes, and the fragment sits in slot1.json.tmp. If the interruption is an exception such as a full disk, the fragment is deleted and the exception goes on to the caller; if the process dies, it stays until the next save of that name overwrites it. I clean up only after a failed write, not after a failed swap, because at that point the temporary file is complete and may be the best copy there is.

DebugModule loads every LocalGameSave from a folder, so a leftover fragment must not be taken for a save. The .tmp suffix comes after the normal extension, which should keep it out of a listing by extension, though that still has to be checked. A test should pin down that a first save and an overwrite both read back correctly and leave no .tmp file, and that a write failure, for instance with a directory occupying the temporary path, throws and leaves the old save byte for byte as it was.

@@ -27,7 +27,7 @@
         {
             string path = GetFilePath(aSave.GetType().Name, aSave.SaveFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, ToJson(aSave));
+            ReplaceFileText(path, ToJson(aSave));
         }
 
         public byte[] GetBytes(BaseSave aSave)
@@ -112,6 +112,40 @@
             return JsonConvert.SerializeObject(aSave, typeof(BaseSave), m_Settings);
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file beside aPath and swaps it in once it is complete, so
+        /// an interrupted write leaves the file that was there before untouched.
+        /// </summary>
+        private static void ReplaceFileText(string aPath, string aText)
+        {
+            string tempPath = aPath + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(aText);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (File.Exists(aPath))
+            {
+                File.Replace(tempPath, aPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, aPath);
+            }
+        }
+
         private static string GetFilePath(string aTypeName, string aSaveFileName)
         {
             return Path.Combine(Application.persistentDataPath, aTypeName, aSaveFileName + FILE_EXTENSION);
